When the quick-access bar is set up wrongly, its failures say nothing useful. A missing marker child ends Awake with a bare null reference. An empty bar gives a divide by zero. A slot of the wrong kind, or an index too far below zero, throws only after the chosen index has already moved.

Failures should name the bar, the slot and the cause, and a rejected choice should leave the previous one in place. A bar without a marker should report that and otherwise work. An update event reaching an empty bar should give a warning, not an exception.

The display has several ways to fail, and almost none of them explain themselves. Awake fetches the ChosenEquipmentMarker from the children and calls GetComponent on the result straight away. If the prefab has no marker, that is a null reference, and it comes before base.Awake, so the base class never gets its own setup. A purely cosmetic child can therefore stop the whole bar, and the message does not say which object lacks what.

The second weak point is setChosenSlotIndex. It computes (index + SlotContainer.Count) % SlotContainer.Count, so an empty container ends in a DivideByZeroException. That is a poor way to learn that a bar has no slots. It also writes chosenSlotIndex first and only then asks getChosenInventorySlot for the slot, which is where the index and the cast are really tested. When either is bad, the exception leaves an object whose index has moved while currentlyChosenItemSlot and the marker have not.

That half-moved state matters because ChosenSlotIndex is public. InventoryManagerOwn uses it to look up a slot in another display's SlotContainer, and it asks for the next or previous slot by adding or subtracting one from it. An index that was never validly chosen can so carry the fault into code that has nothing to do with it, and the second error probably hides the first.

Take a bar with three slots, slot 0 chosen, where slot 2 is a plain InventorySlot, and call setChosenSlotIndex(2). Today the index becomes 2, the cast throws an InvalidCastException that names neither the bar nor the slot number, and ChosenSlotIndex reports 2 while the marker sits over slot 0. With the new order the call still throws InvalidCastException, but the text names slot 2, the bar and the type found, and ChosenSlotIndex is still 0.

The other example is an index of -7 on five slots. The sum is -2, and C# keeps the sign in a remainder, so the result is -2. Today that is stored and the list indexer then complains about a value the caller never passed. I keep ArgumentOutOfRangeException as the type but raise it before anything is stored, with the original -7 in it. I test the wrapped result rather than the incoming index, because some low values do land on a slot: -10 on five slots gives 0 today and should go on doing so. The ordinary steps are untouched too, with -1 giving 4 and 5 giving 0.

I could make the arithmetic wrap any negative number instead. That would turn a caller's mistake into a silent choice of some slot, and the summary only promises one step past either end, so a clear refusal suits the contract better. For the empty bar I use InvalidOperationException, since no index would be right there. I do not want the setter to log and return, because its caller would then carry on as if the choice had been made.

The slot check goes into one private helper, getOwnSlot, which takes an index. The setter needs to examine a slot before it commits to it, while getChosenInventorySlot only knows the committed index, so both can share the helper. The getter gains the same messages. If the container has shrunk below the chosen index, it now throws InvalidOperationException with the slot count instead of the indexer's ArgumentOutOfRangeException. A null entry, which the plain cast lets through as null, is now reported as nothing being found. Any caller that relies on either result would notice, though I think that is unlikely and it still has to be checked.

The marker gets softer treatment, because the bar can do its job without it. Awake logs one error with the object as context, then goes on to base.Awake, and the setter skips the placement. I record this in a bool, hasMarker, rather than comparing the RectTransform with null on each call. A marker that exists at Awake and is destroyed later is a different fault, and a null comparison would hide it; with the flag, Unity still complains at the placement.

The update handler is the one place where I prefer a warning to an exception. It reacts to an event rather than to a request for a certain slot, and an exception there may well keep other listeners from hearing the same event. It still records the equipped item first, so CurrentlyEquippedItem stays right on an empty bar, then warns and returns. A wrong slot type still throws from here, since that is a setup mistake that should be loud. A null entry in the container still trips the search predicate before my message is reached, and I leave that lookup alone.

Tests should pin the state after a failure as much as the exception. A foreign slot type and an index of -7 on five slots should each throw and leave ChosenSlotIndex as it was. Choosing on an empty bar should throw InvalidOperationException, while the update event on it should only warn and still refresh CurrentlyEquippedItem. A bar without a marker should log one error in Awake and then accept choices. Finally, -1 and the slot count itself should still wrap to the last and first slot.

@@ -1,3 +1,4 @@
+using System;
 using MoreMountains.InventoryEngine;
 using ZenbeNia;
 using UnityEngine;
@@ -9,6 +10,7 @@
 {
     ChosenEquipmentMarker chosenEquipmentMarker;
     RectTransform chosenEquipmentMarkerRectTransform;
+    bool hasMarker;
 
     int chosenSlotIndex;
     InventorySlotOwn currentlyChosenItemSlot;
@@ -19,20 +21,47 @@
 
     /// <summary>
     /// The marker is looked up before base.Awake, and inactive children are included.
+    /// A missing marker is reported here, and the bar then works without one.
     /// </summary>
     protected override void Awake()
     {
         chosenEquipmentMarker = GetComponentInChildren<ChosenEquipmentMarker>(true);
-        chosenEquipmentMarkerRectTransform = chosenEquipmentMarker.GetComponent<RectTransform>();
+        hasMarker = chosenEquipmentMarker != null;
+        if (hasMarker)
+        {
+            chosenEquipmentMarkerRectTransform = chosenEquipmentMarker.GetComponent<RectTransform>();
+        }
+        else
+        {
+            Debug.LogError($"Quick inventory '{name}' has no ChosenEquipmentMarker among its children, so the chosen slot will not be marked.", this);
+        }
         base.Awake();
     }
 
     /// <summary>
-    /// The cast assumes every slot in the container is an InventorySlotOwn.
+    /// The slot at the chosen index. Throws when there is none or it is not an InventorySlotOwn.
     /// </summary>
     public InventorySlotOwn getChosenInventorySlot()
     {
-        return (InventorySlotOwn)SlotContainer[chosenSlotIndex];
+        return getOwnSlot(chosenSlotIndex);
+    }
+
+    /// <summary>
+    /// Every slot in the container has to be an InventorySlotOwn; the error names the one that is not.
+    /// </summary>
+    private InventorySlotOwn getOwnSlot(int index)
+    {
+        if (index >= SlotContainer.Count)
+        {
+            throw new InvalidOperationException($"Quick inventory '{name}' has no slot {index}, its slot count is {SlotContainer.Count}.");
+        }
+        InventorySlot slot = SlotContainer[index];
+        if (slot is InventorySlotOwn ownSlot)
+        {
+            return ownSlot;
+        }
+        string found = slot == null ? "nothing" : slot.GetType().Name;
+        throw new InvalidCastException($"Slot {index} of quick inventory '{name}' must be an InventorySlotOwn, but found {found}.");
     }
 
     /// <summary>
@@ -40,17 +69,39 @@
     /// </summary>
     public void setChosenSlotIndex(int index)
     {
-        chosenSlotIndex = (index + SlotContainer.Count) % SlotContainer.Count;
-        currentlyChosenItemSlot = getChosenInventorySlot();
-        chosenEquipmentMarkerRectTransform.position = currentlyChosenItemSlot.transform.position;
+        int slotCount = SlotContainer.Count;
+        if (slotCount == 0)
+        {
+            throw new InvalidOperationException($"Quick inventory '{name}' has no slots, so slot {index} cannot be chosen.");
+        }
+        int wrappedIndex = (index + slotCount) % slotCount;
+        if (wrappedIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"The index cannot be wrapped onto the {slotCount} slots of quick inventory '{name}'.");
+        }
+
+        // The slot is checked before anything is stored, so a rejected index keeps the earlier choice.
+        InventorySlotOwn wantedSlot = getOwnSlot(wrappedIndex);
+        chosenSlotIndex = wrappedIndex;
+        currentlyChosenItemSlot = wantedSlot;
+        if (hasMarker)
+        {
+            chosenEquipmentMarkerRectTransform.position = currentlyChosenItemSlot.transform.position;
+        }
     }
 
     /// <summary>
     /// The chosen slot follows the equipped item when a quick slot holds it; otherwise it stays.
+    /// A bar without slots only gives a warning.
     /// </summary>
     private void OnUpdateQuickInventoryEvent(UpdateQuickInventoryEvent e)
     {
         currentlyEqippedItem = GameCommon.Instance.InventoryManager.getCurrentlyEquippedItem();
+        if (SlotContainer.Count == 0)
+        {
+            Debug.LogWarning($"Quick inventory '{name}' has no slots, so it cannot follow the equipped item.", this);
+            return;
+        }
         int equippedIndex = SlotContainer.FindIndex(slot => slot.CurrentItem != null && slot.CurrentItem == currentlyEqippedItem);
         setChosenSlotIndex(equippedIndex >= 0 ? equippedIndex : chosenSlotIndex);
     }
